The calibration interval, measurement type and measurement condition sections each spell out the same loading steps: fill the list, then select the stored value or the default. The two measurement sections also repeat the rule that disables an editor with only one choice, and only one of them explains why. A change to how these lists load must be made in several places and can easily drift. Have those shared steps and the single-choice rule stated once. The panel must behave as it does today: same entries, order, selections and enabled states, and the interval editor must not become subject to the single-choice rule.

Three sections of this panel do the same job when it loads. Each calls AddRange on its editor's Items, then assigns SelectedItem from a conditional that picks the default when the column is null and the stored value otherwise. The measurement type and measurement condition sections go one step further and set Enabled to whether the item count is greater than one. Apart from line breaks and a comment, the last two bodies differ only in the editor, the class supplying the elements and the column.

Nothing misbehaves today; the weakness is that the convention exists only by repetition. The comment saying why a lone choice disables the editor sits in the measurement type section, while the measurement condition section applies the same rule without a word. Someone adjusting the rule in one section has no hint that the other has to follow, and two editors that should act alike would then part ways.

I want two small private helpers, one built on the other. The first, FillChoices, adds the choices and selects one. The second, FillFixedChoices, calls the first and then applies the single-choice rule. Two are needed because the interval section shares only the first half: it never touches Enabled. That omission makes sense, since a stored custom interval is added to its list, so its choices are not a closed set. Folding everything into one helper would either change that editor or need a boolean parameter that says little at the call.

I considered going further and passing the null test, the default and the stored value in as delegates, so that the conditional would also live in one place. I decide against it. The conditional is the part that truly differs: the interval is used as stored, while the two measurement columns go through FromIdOrDefault. Delegates would also be required to keep the column from being read when it is null, and the calls would end up longer than what they replace. Leaving the conditional as the last argument keeps that lazy read and keeps the column name in the section that owns it.

The choices parameter is a plain ICollection, which calls for the System.Collections import next to the generic one. The interval list is already handed to AddRange as it is, and the measurement elements are probably lists or arrays too, so all three should fit that type; a build settles it. The selected value is typed as object, as an editor's SelectedItem takes any item, so an interval is boxed just as it is now.

One ordering detail moves slightly. Today the choices are added before the row is read for the selection; with the helper, the row is read first, because arguments are evaluated before the call. Adding items to a list should not write to the row, so the value read is the same. The order that matters is kept: items go in before SelectedItem is assigned, Enabled is worked out after both, and UpdateGuiCalibrationRequired still runs once the interval has been selected.

Take a null interval column: the present lines select 4, the default preset, and the new call passes that same 4 as the selection. With 7 stored, 7 is selected both before and after. For a measurement type with one compatible element, the count is 1, the comparison 1 > 1 is false and the editor is disabled in both versions; with two elements, 2 > 1 leaves it enabled. The measurement condition gives the same answers, now from the same line.

A test should load the panel with null columns and with stored ones, and check the items, the selection and Enabled for all three editors, including that the interval editor's Enabled is left alone. The single-choice case deserves a check for both measurement editors. Both helpers are private and static, so code that constructs the control, as the spectrometer drivers in this program do with their own configuration controls, sees no difference. The section methods keep their names and take no parameters, so whatever calls them on load should need no change.

@@ -7,6 +7,7 @@
  * refreshes the red calibration-required label after a real change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -88,34 +89,51 @@
                 intervals.Add(ConfigurationRow.CalibrationInterval);
             }
             intervals.Sort();
-            comboBoxCalibrationInterval.Properties.Items.AddRange(intervals);
-            // A null column selects 4, the default preset.
-            comboBoxCalibrationInterval.SelectedItem = ConfigurationRow.IsCalibrationIntervalNull() ?
-                CalibrationIntervalM1.Default() : ConfigurationRow.CalibrationInterval;
+            // A null column selects 4, the default preset. The list can hold a custom value, so
+            // the single-choice rule of FillFixedChoices is not applied here.
+            FillChoices(comboBoxCalibrationInterval, intervals,
+                ConfigurationRow.IsCalibrationIntervalNull() ?
+                    CalibrationIntervalM1.Default() : ConfigurationRow.CalibrationInterval);
             UpdateGuiCalibrationRequired();
         }
 
         private void InitializeMeasurementType()
         {
-            comboBoxMeasurementType.Properties.Items.AddRange(MeasurementType.CompatibleElements());
-            comboBoxMeasurementType.SelectedItem = ConfigurationRow.IsMeasurementTypeNull() ?
-                MeasurementType.Default() : MeasurementType.FromIdOrDefault(ConfigurationRow.MeasurementType);
+            FillFixedChoices(comboBoxMeasurementType, MeasurementType.CompatibleElements(),
+                ConfigurationRow.IsMeasurementTypeNull() ?
+                    MeasurementType.Default() : MeasurementType.FromIdOrDefault(ConfigurationRow.MeasurementType));
+        }
+
+        private void InitializeDeviceSection()
+        {
+            this.soundDeviceCheckBox.Checked = ConfigurationRow.SoundSetting;
+        }
+
+        private void InitializeMeasurementCondition()
+        {
+            FillFixedChoices(comboBoxMeasurementCondition, MeasurementCondition.CompatibleElements(),
+                ConfigurationRow.IsMeasurementConditionNull() ?
+                    MeasurementCondition.Default() : MeasurementCondition.FromIdOrDefault(ConfigurationRow.MeasurementCondition));
+        }
+
+        /// <summary>
+        /// Adds the choices to the editor and then selects the given one.
+        /// </summary>
+        private static void FillChoices(ComboBoxEdit comboBox, ICollection choices, object selected)
+        {
+            comboBox.Properties.Items.AddRange(choices);
+            comboBox.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Does the same for an editor whose choices are a closed set.
+        /// </summary>
+        private static void FillFixedChoices(ComboBoxEdit comboBox, ICollection choices, object selected)
+        {
+            FillChoices(comboBox, choices, selected);
             // When there is only one choice, the editor is disabled because there is nothing to
             // pick.
-            comboBoxMeasurementType.Enabled = comboBoxMeasurementType.Properties.Items.Count > 1;
-        }
-
-        private void InitializeDeviceSection()
-        {
-            this.soundDeviceCheckBox.Checked = ConfigurationRow.SoundSetting;
-        }
-
-        private void InitializeMeasurementCondition()
-        {
-            comboBoxMeasurementCondition.Properties.Items.AddRange(MeasurementCondition.CompatibleElements());
-            comboBoxMeasurementCondition.SelectedItem =
-                ConfigurationRow.IsMeasurementConditionNull() ? MeasurementCondition.Default() : MeasurementCondition.FromIdOrDefault(ConfigurationRow.MeasurementCondition);
-            comboBoxMeasurementCondition.Enabled = comboBoxMeasurementCondition.Properties.Items.Count > 1;
+            comboBox.Enabled = comboBox.Properties.Items.Count > 1;
         }
 
         public void UpdateGuiCalibrationRequired()
